When a line's bounding box is rebuilt, any tracked node that does not resolve to a free node is skipped in silence, and if none resolves the old box simply stays. Code that then uses the box for fitting or picking cannot tell a full box from a partial or outdated one.

Let callers of the line wrapper find out, after a recalculation, whether the box covers all tracked nodes, only some or none, and how many were missing. Giving the wrapper another line must not carry over the previous answer. The box itself must come out as it does today.

RecalcBounds walks _nodes, asks _store for each entry as a free node and acts only when the result is not null. The first hit seeds the box through setmin and setmax, and every later hit goes to update. There is no branch for a null result, so a missing node leaves no trace. The method returns void, and the one thing it learns about the run, the local first, is lost when it ends.

That makes three quite different outcomes look the same from outside. The box may cover every tracked node, it may cover only the ones that resolved, or it may be whatever was in bound before the call, because nothing resolved at all. The summary on the method admits the last case, but only to somebody reading the source. A caller that wants to zoom to a line or test a hit against it has no way to decide whether to trust the box.

Take a line with nodes 1, 2 and 3, where 1 is at (0, 0, 0), 2 is at (10, 0, 0) and 3 does not resolve. Today the box is seeded at the origin and then updated with (10, 0, 0), so it presumably ends up spanning those two points, and nothing says that a third was skipped. With the new members the box gets exactly the same calls, while BoundsState reads Partial and MissingNodeCount reads 1. If none of the three resolves, bound is untouched both now and afterwards, but the state reads Unresolved and the count 3.

I considered having RecalcBounds return a value, but it is an override, so its signature belongs to the base class and probably to sibling wrappers too. Throwing on a missing node would break callers that live with partial boxes today, and clearing the box when nothing resolves would change a documented result. Recording the outcome beside the box is purely additive. It leaves the seeding and update logic alone and costs one counter in the loop.

I prefer an enum to a single boolean because the callers' reactions differ. A partial box may still be good enough for a rough zoom, whereas an unresolved one holds an older value and should probably not be used. The count complements it: it says how much is missing, and it separates a line whose nodes all failed from one that tracks no nodes. An empty _nodes gives Unresolved with a count of 0, which is right, since the box was not written in that case either.

The fourth value, NotCalculated, covers the time before any run has finished. It is the first member, so it is the default for a new wrapper without an initializer. That matters for the factory, which creates the wrapper with the parameterless constructor: such an object starts out honest about having no computed box. It also means the constructors need no new statements, and nothing is overwritten should the base constructor already touch these members through a virtual call.

The GraphicElement setter needs attention, because it swaps _line and the new line brings its own bound. A Complete left from the previous line would then be a false claim. I reset both fields straight after the cast and before base.GraphicElement is assigned. The order is deliberate: if the base setter happens to trigger a recalculation, which I would still have to check, its result must survive. A failed cast throws before the reset, so the old line keeps its old state. Setting null clears _line and now the state as well, while the base setter is still skipped.

RecalcBounds resets the same two fields on entry too. If the run is cut short by an exception, for instance because _line is null when the first node resolves, the state says NotCalculated instead of repeating the verdict of an earlier run. The final values are written only after the loop. Null results are counted per entry in _nodes, so an identifier that appears twice and cannot be resolved counts twice; that is simple and matches how the loop visits them.

There is a limit worth stating in the documentation of the property. The state is a record of the last run and not a live check, so a node that is moved or removed later does not alter it until RecalcBounds is called again. Tracking such changes would need notifications from the store, which is far beyond this need. Also, the members sit on the line wrapper only, so code holding it through the base type probably has to cast before reading them.

Tests should pin down all four states: a fresh wrapper, all nodes found, some missing and none found, each with its count. The missing node should appear first in one case and last in another, since the first hit takes the seeding branch. For the none-found case the test should also assert that bound keeps its earlier values. One more should run a complete recalculation, assign another line and expect NotCalculated with a count of 0, and an empty node list should give Unresolved with 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a graphics line so that its bounding box can be rebuilt from the positions of the free
  * nodes that the base wrapper tracks. RecalcBounds reads each node through the base class's store
- * and writes the result into the line's own bound.
+ * and writes the result into the line's own bound. It also records whether all of the tracked nodes
+ * could be resolved, so that callers can tell a full box from a partial or outdated one.
  */
 using System.Reflection.Emit;
 using Brimeto.Solvarix.Core.Model.Nodes;
@@ -19,9 +20,26 @@
 
 namespace Brimeto.Solvarix.Core.Base.GraphicWrapper
 {
+    /// <summary>
+    /// Tells how much of a line the last RecalcBounds run could cover.
+    /// </summary>
+    public enum LineBoundsState
+    {
+        /// <summary>No run has finished for the current line.</summary>
+        NotCalculated,
+        /// <summary>No node resolved, so the bound was left as it was before the run.</summary>
+        Unresolved,
+        /// <summary>Some nodes were missing, so the bound covers only the others.</summary>
+        Partial,
+        /// <summary>Every tracked node is covered by the bound.</summary>
+        Complete
+    }
+
     public class GraphicLineWrapper : BaseGraphicsWrapper
     {
         private graphicsline _line;
+        private LineBoundsState _boundsState;
+        private int _missingNodeCount;
 
         #region ctors
 
@@ -44,6 +62,23 @@
 
         #region properties
 
+        /// <summary>
+        /// Outcome of the last RecalcBounds run. Later changes to the nodes do not show here until
+        /// the bound is recalculated.
+        /// </summary>
+        public LineBoundsState BoundsState
+        {
+            get { return _boundsState; }
+        }
+
+        /// <summary>
+        /// Number of tracked nodes that the last RecalcBounds run could not resolve to a free node.
+        /// </summary>
+        public int MissingNodeCount
+        {
+            get { return _missingNodeCount; }
+        }
+
         public override graphics GraphicElement
         {
             set
@@ -51,6 +86,10 @@
                 // Setting null clears _line but skips the base setter, so the base keeps its
                 // previous element.
                 _line = (graphicsline)value;
+                // The recorded outcome belongs to the previous line. It is reset before the base
+                // setter runs, so a recalculation started from there is not overwritten.
+                _boundsState = LineBoundsState.NotCalculated;
+                _missingNodeCount = 0;
                 if (_line != null)
                 {
                     base.GraphicElement = value;
@@ -64,11 +103,17 @@
 
 
         /// <summary>
-        /// If no node resolves to a free node, the existing bound is left untouched.
+        /// If no node resolves to a free node, the existing bound is left untouched. BoundsState and
+        /// MissingNodeCount describe the outcome afterwards.
         /// </summary>
         public override void RecalcBounds()
         {
+            // Reset first, so a run that throws does not leave the outcome of an earlier one.
+            _boundsState = LineBoundsState.NotCalculated;
+            _missingNodeCount = 0;
+
             bool first = true;
+            int missing = 0;
             foreach (int item in _nodes)
             {
                 freenode node = (freenode)_store.NODE_GetData(item, PointType.FreeNode);
@@ -88,6 +133,20 @@
                         _line.bound.update(node.c);
                     }
                 }
+                else
+                {
+                    missing++;
+                }
+            }
+
+            _missingNodeCount = missing;
+            if (first)
+            {
+                _boundsState = LineBoundsState.Unresolved;
+            }
+            else
+            {
+                _boundsState = missing > 0 ? LineBoundsState.Partial : LineBoundsState.Complete;
             }
         }
 
